When a Twitter share fails, the user is never told. A cancelled or failed authorization does nothing at all, and a status update that comes back unsuccessful only closes the popup. Facebook sharing, by contrast, tells the user when something went wrong. Worse, a failed Twitter attempt leaves its pending item, text and photo path behind. A later link tweet can then attach that old photo, or mark that old item as shared and notify the server. Twitter failures should produce a clear message, and a failed attempt should leave nothing behind to affect the next share.

Twitter sharing runs in two asynchronous steps, and both keep their state in static fields. ShareItem stores the item in lastShareItem and the share kind in lastShareIsRedemption. When the account is not bound, it also stores the text and photo path in twPostText and twPostItemImagePath and calls Authorize. OnTwitterOauthCallback posts the saved text only when success is true. Otherwise it logs and returns. OnTwitterCallBack passes only a successful status update to OnTweetComplete(true), and closes the popup for every response. Nothing in this path reports a failure to the user. Nothing resets the pending fields except the success branch of OnTweetComplete, which nulls lastShareItem.

This is more than a missing message, because the leftover state changes later shares. ShareLink's Twitter branch sets twPostText only. It never touches lastShareItem or twPostItemImagePath. Take item A, which has a photo, shared while the account is unbound, and suppose the user cancels the authorization. Today lastShareItem stays A and twPostItemImagePath stays A's photo path. If the user later shares a link through the unbound path, the successful OAuth callback sees a non-empty image path and calls ShareWithImage(url, A's photo). The success response then goes to OnTweetComplete(true), which sets A.CollectionSharedToTwitter and calls NotifyItemShared for A, even though A was never tweeted. A failed status update on a bound account causes the same stale marking, because lastShareItem survives that failure as well.

The fix has three parts. I add one private static helper that forgets the pending Twitter share: it nulls lastShareItem, resets lastShareIsRedemption to false, and empties twPostText and twPostItemImagePath. I call it at both failure points and show an alert there. A single helper keeps the two failure paths from drifting apart. The other option is to reset fields at the start of ShareLink. That would cover only the link path, and it would still give the user no feedback, so I prefer resetting at the failure points.

On a failed authorization, OnTwitterOauthCallback gets an else branch. It clears the pending share and shows "Twitter authorization failed, please try sharing again." with the title "Failed!", which mirrors the wording of Facebook's reauthorization failure. I deliberately leave the popup open, as the Facebook failure path does, so the user can retry straight away. The doc comment that says a failed authorization does nothing becomes false, so I rewrite it. I also extend the comment on lastShareItem to say that failures clear it.

In OnTwitterCallBack, the nested success check becomes OnTweetComplete(res.returnType == UniShare.ReturnType.SUCCESS). Every status update response, with or without an image, now reaches OnTweetComplete. Responses to other commands still do not. The popup still closes for every response. OnTweetComplete's success branch stays as it is. I add a branch for !success that shows "Posting to Twitter failed, please try again." under the title "Twitter" and then clears the pending share. This branch runs whether or not lastShareItem is set, so a failed link tweet, which has no item, is also reported. The removal from tweetSheetCompletedEvent and the ShowPopup(false) call remain after both branches.

Here is how the example plays out with the new code. A's authorization is cancelled, the user sees the alert, and all four fields are reset. The later link tweet goes through Share(url), because twPostItemImagePath is empty. On success, OnTweetComplete finds lastShareItem null, so no item is marked and no server notification is sent. In a second case, a bound account's tweet for item B comes back unsuccessful. Today that closes the popup silently, and B remains in lastShareItem. With the change, the user gets the failure alert, B's flags stay unset, and lastShareItem is null. Sharing B again is allowed, because the already-shared check in ShareItem tests only the flags.

Callers need no changes. ShareItem, ShareLink and the public OnTwitterOauthCallback keep their signatures, and the success paths behave as before. The helper is private. A test should cover the following: an OAuth callback with success false leaves all four pending fields empty and raises one alert. An unsuccessful STATUS_UPDATE_WITH_IMAGE response leaves the item's Twitter flags untouched and nulls lastShareItem. After either failure, a link share posts without an image and marks no item.

@@ -35,7 +35,7 @@
 	
 	/// <summary>
 	/// Item and kind of share waiting for a tweet result. OnTweetComplete reads them to set the
-	/// right flag and then clears lastShareItem.
+	/// right flag and then clears lastShareItem. A failed tweet or authorization clears them too.
 	/// </summary>
 	private static STL250Item lastShareItem;
 	private static bool lastShareIsRedemption;
@@ -241,6 +241,17 @@
 	private static string twPostItemImagePath = string.Empty;
 	
 	/// <summary>
+	/// Forgets a Twitter share that can no longer complete, so its item, text or photo cannot
+	/// leak into the next share.
+	/// </summary>
+	private static void ClearPendingTwitterShare() {
+		lastShareItem = null;
+		lastShareIsRedemption = false;
+		twPostText = string.Empty;
+		twPostItemImagePath = string.Empty;
+	}
+	
+	/// <summary>
 	/// Posts the text to the chosen service, with the item's captured photo when it has one.
 	/// sharingRedemption chooses which pair of shared flags is checked and later set, so an item
 	/// can be shared once per service for collection and once for redemption.
@@ -418,7 +429,8 @@
 	
 	/// <summary>
 	/// On successful authorization it posts the saved text, with the saved image if a path was
-	/// stored. A failed authorization does nothing.
+	/// stored. A failed or cancelled authorization tells the user and drops the saved post and
+	/// item, so a later share starts clean. The popup stays open so the user can retry.
 	/// </summary>
 	public static void OnTwitterOauthCallback(UniShare.PlatformType type, bool success) {
 		Debug.Log("Share TW OA Callback " + success);
@@ -428,6 +440,9 @@
 			} else {
 				TwitterUni.instance.Share(twPostText);
 			}
+		} else {
+			ClearPendingTwitterShare();
+			UnityAlert.ShowInfoAlert("Failed!", "Twitter authorization failed, please try sharing again.", "OK");
 		}
 	}
 	
@@ -436,13 +451,10 @@
 		Debug.Log("Share TW Callback " + res.returnType);
 		
         // Only a successful status update, with or without an image, counts as a completed share.
-        // The popup closes for every response.
+        // A failed status update is reported to the user. The popup closes for every response.
         if ( res.commandType == TwitterUni.instance.STATUS_UPDATE || res.commandType == TwitterUni.instance.STATUS_UPDATE_WITH_IMAGE )
         {
-            if( res.returnType == UniShare.ReturnType.SUCCESS )
-            {
-				OnTweetComplete (true);
-			}
+            OnTweetComplete (res.returnType == UniShare.ReturnType.SUCCESS);
         }
 
 		SceneController.ShowPopup(false);
@@ -451,6 +463,7 @@
 	/// <summary>
 	/// Sets the local Twitter flag at once, and NotifyItemShared sets it again once the server
 	/// confirms. Clearing lastShareItem keeps a later callback from marking the same item again.
+	/// A failed post tells the user and drops the pending share, leaving the item's flags unset.
 	/// </summary>
 	private static void OnTweetComplete(bool success) {
 		if (success && lastShareItem != null) {
@@ -462,6 +475,9 @@
 			UnityAlert.ShowInfoAlert("Twitter", "Successfully posted to Twitter","OK");
 			NotifyItemShared(lastShareItem, LoginProvider.twitter, lastShareIsRedemption);
 			lastShareItem = null;
+		} else if (!success) {
+			UnityAlert.ShowInfoAlert("Twitter", "Posting to Twitter failed, please try again.","OK");
+			ClearPendingTwitterShare();
 		}
 		
 		TwitterManager.tweetSheetCompletedEvent -= OnTweetComplete;
